SerializableDataHolder spells out the same handling separately for its floats, bools and strings: appending, stepping through values, and storing and loading a list. The meaning of the presence byte is also written once as divisions when reading and again as bare numbers when writing, and the optional fields of a DependentFloat are repeated per field. Reader and writer can drift apart unnoticed, and another parameter kind means copying everything again. Rework it so each rule is stated once for all kinds. Every public member, every returned value and every byte in the stream must stay as they are.

The holder keeps three lists, and nearly every operation on them exists in three copies that differ only in the element type. Loading reads a count, creates a list and loops. Storing writes the count and loops. The getters compare a cursor with the list's Count, and the add calls create the list on first use. None of these copies is wrong today, so the need is structural: nothing makes the copies agree, and the only way to check that they do is to read them side by side.

The presence byte is the sharpest case. Serialize builds it from 1, 2 and 4, while the reading constructor recovers the flags with a chain of divisions and remainders, such as ((a / 2) / 2) % 2 for strings. Both describe the same three bits, but the connection rests on a comment and on arithmetic the reader has to redo. If someone altered one side only, the stream would be misread from the first list onwards, and the compiler would have nothing to say about it.

DependentFloat has a smaller version of the same problem. Its value and its level factor are each stored as a bool followed by the float when it is not zero, and that rule is written out twice in Serialize and twice in the constructor that takes a stream. I want one reading helper and one writing helper beside each other, so that the pair can be checked at a glance.

The most object-like answer would be a small generic class that owns both a list and its cursor. I decide against it because m_listDFloats, m_listBools and m_listStrings are public fields. Other code may read or assign them, and hiding them behind a new type would either break that or need forwarding members that bring the triplication back. Private static generic methods that take the list, and the cursor by reference where it has to move, leave the fields and their types alone.

For loading and storing, the only part that depends on the kind is how one item is read or written, so that becomes a delegate argument. I pass lambdas rather than method groups, because WriteToStream is called with several argument types and a lambda with typed parameters lets the usual overload choice happen at the call. The lambdas capture nothing and simply make the CUtils or DependentFloat calls that the loops make now.

The three bits become named constants used on both sides. I make them int rather than byte, since they appear in conditional expressions next to a literal 0, and mixing a byte constant with an int literal there is needlessly delicate. The sum is still cast to byte before it is written, so the same WriteToStream overload is chosen as before.

Take a holder with one float of value 10 and factor 2, one string and no bools. Serialize now computes 1 + 0 + 4, which is 5. On reading, 5 % 2 is 1, so floats are present; 5 / 2 is 2, whose remainder is 0, so bools are absent; halving again gives 1, so strings are present. With masks, 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, which yields the same three answers. For any byte value the remainder chain and the mask test the same bit, so higher bits stay ignored as they are today.

For the optional floats, take value 0 and factor 1.5. Today the version byte is followed by false, then true, then 1.5. The shared writer is called for the value first and the factor second, so it emits exactly that sequence. The shared reader returns 0 for the first and 1.5 for the second, and FinalValue is then set from the value, as now. The comparison with zero keeps its form, so a negative zero is still treated as absent and a NaN is still written.

The getters need the most care, because their behaviour past the end is something callers can lean on. Each one returns null or false when the list is missing or the cursor has reached Count, and the cursor does not move in that case. The shared method returns default(T), which is null for DependentFloat and string and false for bool. It increments the cursor only when an item is actually returned.

With a bool list holding only true, the first getNextBool returns true and moves bid from 0 to 1. The second finds 1 >= 1, returns false and leaves bid at 1. Under the shared check, 0 < 1 allows the first read and 1 < 1 refuses the second, so the results and the cursor match. RootDebuff asks hasNextBool before it calls getNextBool, and that pairing keeps working because both go through the same condition.

The add calls hand their field to the helper by reference, since the helper may have to create the list. That preserves the lazy creation: a holder that never receives a bool keeps a null m_listBools. They still return this, so chained calls compile and behave as before. The gain per method is small here, but leaving these three as the only hand-copied trio would make the class inconsistent.

On the storing side I keep the hasDF, hasB and hasS conditions exactly as they stand, including the rule that an empty list counts as absent. Loading keeps the order of floats, bools, strings, and each list is still created before its items are read, so a stream with a flag set and a count of 0 still gives an empty list rather than null. A version other than 0 still ends in the same exception. No version bump is called for, since the layout does not change.

A test should pin the bytes as well as the values. I would serialize a holder for each combination of the three kinds and compare the output with arrays recorded from the present code, because a round trip alone would pass even if reader and writer changed together. The DependentFloat cases should cover zero value, zero factor, both zero and neither zero. The exact width of each primitive is decided in CUtils and is probably best captured by those recorded arrays rather than spelled out by hand.

A second group of checks should cover reading: null list, one element, and several calls past the end for each kind, confirming that the matching hasNext method stays false. For the compiler, the public signatures are untouched, so callers such as the buffs that take getNextDFloat().FinalValue need no change. What improves is the next extension: a further parameter kind would need its field, cursor, bit and item delegates, but no new loop or bounds check.

@@ -59,6 +59,12 @@
     private int bid = 0;
     private int sid = 0;
 
+    // Presence bits of the holder's flag byte, used for both reading and writing. They are part of
+    // the stream format, so a bit must keep its meaning.
+    private const int FLAG_DFLOATS = 1;
+    private const int FLAG_BOOLS = 2;
+    private const int FLAG_STRINGS = 4;
+
     /// <summary>
     /// A base value plus a per-level increment; FinalValue holds only the base until calc is
     /// called.
@@ -81,11 +87,8 @@
             byte version = CUtils.ReadFromStreamByte(ms);
 
             if(version == 0) {
-                bool val1 = CUtils.ReadFromStreamBool(ms);
-                if(val1) { m_Value = CUtils.ReadFromStreamFloat(ms); }
-
-                bool val2 = CUtils.ReadFromStreamBool(ms);
-                if(val2) { m_LevelFactor = CUtils.ReadFromStreamFloat(ms); }
+                m_Value = readOptionalFloat(ms);
+                m_LevelFactor = readOptionalFloat(ms);
 
                 FinalValue = m_Value;
             } else {
@@ -107,13 +110,22 @@
 
             // A zero field writes only its false flag, so value 0 with factor 1.5 emits the
             // version byte, false, true and then the float.
-            bool val1 = m_Value != 0;
-            CUtils.WriteToStream(ms, val1);
-            if(val1) { CUtils.WriteToStream(ms, m_Value); }
-
-            bool val2 = m_LevelFactor != 0;
-            CUtils.WriteToStream(ms, val2);
-            if(val2) { CUtils.WriteToStream(ms, m_LevelFactor); }
+            writeOptionalFloat(ms, m_Value);
+            writeOptionalFloat(ms, m_LevelFactor);
+        }
+
+        /// <summary>
+        /// Counterpart of writeOptionalFloat: a presence bool, then the float only if it is set.
+        /// </summary>
+        private static float readOptionalFloat(MemoryStream ms) {
+            bool present = CUtils.ReadFromStreamBool(ms);
+            return present ? CUtils.ReadFromStreamFloat(ms) : 0;
+        }
+
+        private static void writeOptionalFloat(MemoryStream ms, float value) {
+            bool present = value != 0;
+            CUtils.WriteToStream(ms, present);
+            if(present) { CUtils.WriteToStream(ms, value); }
         }
     }
 
@@ -130,36 +142,10 @@
 
         if(version == 0) {
             byte a = CUtils.ReadFromStreamByte(ms);
-            // Bit 0 flags floats, bit 1 bools and bit 2 strings: a = 5 means floats and strings
-            // but no bools.
-            bool hasDF = (a % 2) == 1;
-            bool hasB = ((a / 2) % 2) == 1;
-            bool hasS = (((a / 2) / 2) % 2) == 1;
-
-
-            if(hasDF) {
-                int count = CUtils.ReadFromStreamInt(ms);
-                m_listDFloats = new List<DependentFloat>();
-                for(int i = 0; i < count; i++) {
-                    m_listDFloats.Add(new DependentFloat(ms));
-                }
-            }
-
-            if(hasB) {
-                int count = CUtils.ReadFromStreamInt(ms);
-                m_listBools = new List<bool>();
-                for(int i = 0; i < count; i++) {
-                    m_listBools.Add(CUtils.ReadFromStreamBool(ms));
-                }
-            }
-
-            if(hasS) {
-                int count = CUtils.ReadFromStreamInt(ms);
-                m_listStrings = new List<string>();
-                for(int i = 0; i < count; i++) {
-                    m_listStrings.Add(CUtils.ReadFromStreamString(ms));
-                }
-            }
+            // a = 5 means floats and strings but no bools.
+            if((a & FLAG_DFLOATS) != 0) { m_listDFloats = readList<DependentFloat>(ms, s => new DependentFloat(s)); }
+            if((a & FLAG_BOOLS) != 0) { m_listBools = readList<bool>(ms, s => CUtils.ReadFromStreamBool(s)); }
+            if((a & FLAG_STRINGS) != 0) { m_listStrings = readList<string>(ms, s => CUtils.ReadFromStreamString(s)); }
         } else {
             throw new Exception("Illegal version");
         }
@@ -173,55 +159,46 @@
     }
 
     public SerializableDataHolder addDFloat(float value, float levelFactor) {
-        if(m_listDFloats == null) { m_listDFloats = new List<DependentFloat>(); }
-        m_listDFloats.Add(new DependentFloat(value, levelFactor));
+        append(ref m_listDFloats, new DependentFloat(value, levelFactor));
         return this; // allow chained calls
     }
 
     public SerializableDataHolder addBool(bool value) {
-        if(m_listBools == null) { m_listBools = new List<bool>(); }
-        m_listBools.Add(value);
+        append(ref m_listBools, value);
         return this; // allow chained calls
     }
 
     public SerializableDataHolder addStrings(string value) {
-        if(m_listStrings == null) { m_listStrings = new List<string>(); }
-        m_listStrings.Add(value);
+        append(ref m_listStrings, value);
         return this; // allow chained calls
     }
 
     public DependentFloat getNextDFloat() {
         // Returns null past the end or when there is no list; hasNextDFloat tells whether a value
         // remains.
-        if(m_listDFloats == null || dfid >= m_listDFloats.Count) { return null; }
-        return m_listDFloats[dfid++];
+        return getNext(m_listDFloats, ref dfid);
     }
 
     public bool hasNextDFloat() {
-        if(m_listDFloats == null || dfid >= m_listDFloats.Count) { return false; }
-        return true;
+        return hasNext(m_listDFloats, dfid);
     }
 
     public bool getNextBool() {
         // Past the end this returns false, which looks the same as a stored false; hasNextBool
         // tells them apart.
-        if(m_listBools == null || bid >= m_listBools.Count) { return false; }
-        return m_listBools[bid++];
+        return getNext(m_listBools, ref bid);
     }
 
     public bool hasNextBool() {
-        if(m_listBools == null || bid >= m_listBools.Count) { return false; }
-        return true;
+        return hasNext(m_listBools, bid);
     }
 
     public string getNextString() {
-        if(m_listStrings == null || sid >= m_listStrings.Count) { return null; }
-        return m_listStrings[sid++];
+        return getNext(m_listStrings, ref sid);
     }
 
     public bool hasNextString() {
-        if(m_listStrings == null || sid >= m_listStrings.Count) { return false; }
-        return true;
+        return hasNext(m_listStrings, sid);
     }
 
     /// <summary>
@@ -251,22 +228,42 @@
         bool hasS = m_listStrings != null && m_listStrings.Count > 0;
 
         // Packs the three flags into bits 0 to 2: floats and bools without strings give 1 + 2 = 3.
-        byte a = (byte)((hasDF ? 1 : 0) + (hasB ? 2 : 0) + (hasS ? 4 : 0));
+        byte a = (byte)((hasDF ? FLAG_DFLOATS : 0) + (hasB ? FLAG_BOOLS : 0) + (hasS ? FLAG_STRINGS : 0));
         CUtils.WriteToStream(ms, a);
 
-        if(hasDF) {
-            CUtils.WriteToStream(ms, m_listDFloats.Count);
-            foreach(var v in m_listDFloats) { v.Serialize(ms); }
-        }
-
-        if(hasB) {
-            CUtils.WriteToStream(ms, m_listBools.Count);
-            foreach(var v in m_listBools) { CUtils.WriteToStream(ms, v); }
-        }
-
-        if(hasS) {
-            CUtils.WriteToStream(ms, m_listStrings.Count);
-            foreach(var v in m_listStrings) { CUtils.WriteToStream(ms, v); }
-        }
+        if(hasDF) { writeList(ms, m_listDFloats, (s, v) => v.Serialize(s)); }
+        if(hasB) { writeList(ms, m_listBools, (s, v) => CUtils.WriteToStream(s, v)); }
+        if(hasS) { writeList(ms, m_listStrings, (s, v) => CUtils.WriteToStream(s, v)); }
+    }
+
+    private static void append<T>(ref List<T> list, T value) {
+        if(list == null) { list = new List<T>(); }
+        list.Add(value);
+    }
+
+    private static bool hasNext<T>(List<T> list, int cursor) {
+        return list != null && cursor < list.Count;
+    }
+
+    /// <summary>
+    /// Past the end or without a list this returns default(T) and leaves the cursor where it is.
+    /// </summary>
+    private static T getNext<T>(List<T> list, ref int cursor) {
+        return hasNext(list, cursor) ? list[cursor++] : default(T);
+    }
+
+    /// <summary>
+    /// readList and writeList share one layout: the item count, then the items in order.
+    /// </summary>
+    private static List<T> readList<T>(MemoryStream ms, Func<MemoryStream, T> readItem) {
+        int count = CUtils.ReadFromStreamInt(ms);
+        List<T> list = new List<T>();
+        for(int i = 0; i < count; i++) { list.Add(readItem(ms)); }
+        return list;
+    }
+
+    private static void writeList<T>(MemoryStream ms, List<T> list, Action<MemoryStream, T> writeItem) {
+        CUtils.WriteToStream(ms, list.Count);
+        foreach(T item in list) { writeItem(ms, item); }
     }
 }
